An NPC that is moved to a target point when it is activated has no way back. Deactivating it switches off the AI and flips the colliders, but leaves the object wherever it ended up, so an encounter that is shut down and later started again leaves its NPC standing idle in the wrong spot. Add an inspector option, off by default, that puts the NPC back on deactivation at the position and facing it had before it was relocated. Repeated activations must not lose that place. Objects that leave the option off must behave as they do now.

Activation and deactivation are not symmetrical here. When `relocateNPC` is set and `placeToRelocate` exists, `actualActivate` overwrites `transform.position` with the target's position, and the old value is gone from that moment. `actualDesactivate` disables `aiToActivate` and calls `toggleColliders(false)`, but never touches the transform. The AI and the colliders have an off state to go back to; the relocation has none.

A concrete case shows it. An NPC stands at (0, 0, 0) and its target is at (10, 0, 5). Activation puts it at (10, 0, 5), and suppose its AI then walks it to (12, 0, 7). Under the present code deactivation leaves it at (12, 0, 7), disabled. With the new option set, the same sequence ends at (0, 0, 0) with the rotation it had there. With the option unset it still ends at (12, 0, 7).

The place has to be recorded just before the move, inside the branch that relocates. Reading it once at startup would be simpler, but an object can be carried or placed elsewhere between startup and activation, and what I want to restore is where it stood when it was moved. Another possibility is a second `Transform` for a return point, in the manner of `placeToRelocate`. That would make a designer place and maintain an extra marker for something the component can work out by itself, so I prefer a single checkbox, `returnOnDesactivate`. I record rotation as well as position: the relocation itself only sets position, but an active NPC probably turns as it moves, and one that comes back facing a wall would look only half restored.

Repeated activation is the case most likely to go wrong. If `actualActivate` runs twice before any deactivation, recording blindly would replace (0, 0, 0) with (12, 0, 7), and the return would lead to the wrong spot. A `wasRelocated` flag guards against this: the first relocation records, later ones still move the object to the target but leave the recorded place alone. Deactivation clears the flag, so the next cycle records afresh. It clears it even when the option is off; otherwise a script that turns the option on at runtime could send the object back to a place from several cycles earlier.

The order inside `actualDesactivate` matters too. Relocation on activation deliberately happens ahead of the check for a missing `NPC_AI`, so an object without one still moves. The return therefore has to sit ahead of the matching check on the way out, or exactly those objects would be moved and never brought back. Going first also means that the object is already back at its old place when `toggleColliders(false)` runs, so the colliders switch over there and not at the spot where the NPC was stopped.

Deactivating an object that was never relocated must do nothing to the transform, whatever the option says. The flag covers that, as well as a second deactivation in a row: the first one returns the object and clears the flag, so the second leaves it wherever it is by then. The delayed route needs nothing of its own, because `DesactivateAIDelayed` invokes `actualDesactivate` and so gets the return after `delay` seconds.

For existing users the new public field defaults to false, so objects already set up in scenes should keep their present behaviour. Elsewhere in the program, `ActivateNpcsAndRigidbodies` holds a `List<ActivateNPC>` and the level scene example fills such a list; neither is affected, since no existing member changes its name or signature. The opening comment describes what activation can do, so it should mention the way back as well.

A test should pin down the round trip with the option on, for position and rotation, and the unchanged end position with it off. It should also activate twice before deactivating and expect the first place, run two full cycles from different starting places and expect each to return to its own, and repeat the round trip on an object without an `NPC_AI`. Lastly, deactivating without any earlier activation should leave the transform untouched.

@@ -2,7 +2,8 @@
  * Switches an NPC between active and inactive, either at once or after `delay` seconds. Both the
  * Activate and Desactivate paths end in `actualActivate` or `actualDesactivate`. Each of those
  * calls `toggleColliders`, so the two collider lists always flip in opposite directions.
- * Activation can also move the object to a target point and play a capped sound.
+ * Activation can also move the object to a target point and play a capped sound. With
+ * `returnOnDesactivate` set, deactivation puts the object back where it stood before that move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	public AudioClip clip;
 	public bool relocateNPC;
 	public Transform placeToRelocate;
+	// Undo the relocation on deactivation. Has no effect on an object that was not relocated.
+	public bool returnOnDesactivate = false;
+
+	// Where the object stood before it was relocated; only meaningful while `wasRelocated` is true.
+	private Vector3 positionBeforeRelocation;
+	private Quaternion rotationBeforeRelocation;
+	private bool wasRelocated = false;
 
 	public float delay = 1f;
 	public bool delayByDefault = false;
@@ -54,6 +62,12 @@
 	/// </summary>
 	public void actualActivate() {
 		if(relocateNPC && placeToRelocate!= null) {
+			// A repeated activation keeps the first place, not one the NPC has reached since.
+			if(!wasRelocated) {
+				positionBeforeRelocation = transform.position;
+				rotationBeforeRelocation = transform.rotation;
+				wasRelocated = true;
+			}
 			transform.position = placeToRelocate.position;
 		}
 		if(aiToActivate == null) {
@@ -67,13 +81,35 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Like the relocation in `actualActivate`, the return comes before the AI null check, so an
+	/// object without an `NPC_AI` is brought back too.
+	/// </summary>
 	public void actualDesactivate() {
+		returnToPlaceBeforeRelocation();
 		if(aiToActivate == null) {
 			return;
 		}
 		aiToActivate.enabled = false;
 		toggleColliders(false);
 	}
+
+	/// <summary>
+	/// Puts the object back where it stood before it was relocated, if `returnOnDesactivate` is set.
+	/// The remembered place is dropped either way, so the next activation records a fresh one.
+	/// </summary>
+	void returnToPlaceBeforeRelocation() {
+		if(!wasRelocated) {
+			return;
+		}
+		wasRelocated = false;
+		if(returnOnDesactivate) {
+			transform.position = positionBeforeRelocation;
+			transform.rotation = rotationBeforeRelocation;
+		}
+	}
+
 	public void DesactivateAIDelayed() {
 		Invoke("actualDesactivate", delay);
 	}
